Connecting to the aFrame is fragile when the handshake does not go to plan. If the device is not in home mode, refuses edit mode, or sends back something that is not a plain number, the connect handler leaves the serial port open, keeps the timeout timer, and often says nothing. An unexpected reply even crashes the handler with a parse error, and the disconnect path has the same weakness. A failed connect should always tell the user what went wrong and leave the app fully disconnected, so that pressing Connect again simply retries.

The connect handler creates a timeout timer and opens the port before it sends anything. It then runs a nested chain of commands: aFG0 for the version, aFG1 for the screen status, optionally aFS1:0, and finally aFS1:1 to enter edit mode. Each step is guarded by `waitAndGetLines(ref ackLines) == 0`, and the status steps call `int.Parse(ackLines[0])` on the reply. The comment in the middle of the chain says it plainly: every failure path returns before `isEditMode` is set, without calling `disconnectComPort` and without changing the toolbar buttons.

That comment describes a real defect, not a design choice. After any failed handshake the port is still open, the timer is still alive with its Elapsed handler attached, and the Con button is still enabled because it is only disabled at the very end. Pressing Con again creates a second timer and calls `connectComPort` on a port that is probably still open. That most likely throws or at least misbehaves. Only two of the failure paths show a message: no version reply, and a non-home status. A failed aFG1 read, a failed aFS1:0, or a refused aFS1:1 all return silently. The user is left with a half-connected app and no explanation.

The parsing is a second problem. `int.Parse` throws `FormatException` on any non-numeric reply, and indexing `ackLines[0]` throws if the list is empty. Both happen inside a click handler, so the user gets an unhandled-exception dialog instead of a message. The disconnect handler uses the same `waitAndGetLines(...) == 0 && int.Parse(ackLines[0]) == 0` pattern. A garbled reply there aborts the disconnect before the timer is disposed and before `disconnectComPort` runs.

I want two small private helpers that rest entirely on what this handler already does. The first, `sendCommandAndGetStatus`, writes one command, waits for the lines, and reads the first line with `int.TryParse`. It returns 0 with the status when a parsable reply arrived, and -1 otherwise. `TryParse` with default styles accepts the same surrounding whitespace that `int.Parse` does, so every reply that parses today still gives the same number. The second, `abortConnect`, shows a message, disposes the timer, calls `disconnectComPort`, and sets `label_connect_info` back to "aFrame is not connected.". That label text already appears in the disconnect handler.

I could have kept the nested if/else chain and sprinkled cleanup calls into each else branch. That would mean five or six copies of the same three cleanup lines in a structure that is already hard to follow. A flat sequence of guard clauses reads in the same order as the protocol: each step either continues or calls `abortConnect` and returns. I also considered wrapping the whole handshake in a try/catch for `FormatException`. That would hide which step failed, and it would still need cleanup in the catch. Avoiding the exception with `TryParse` keeps the control flow explicit.

The screen-status switch keeps its meaning. Status 0 goes straight on. Status 9 first sends aFS1:0, whose reply must be 0. Any other value shows the unchanged "Change aFrame to HOME MODE" text. The version step keeps its "It is not supported\r\nin this version" message. The steps that used to fail silently now share one new message held in a constant, `handshakeFailedMessage`, which tells the user the device did not answer as expected and asks them to check the connection. I keep `ackLines` in the connect handler only for the version reply, because that one needs the raw line rather than a number. I also check `ackLines.Count` there, so an empty success cannot index past the end.

Here is how things stand today with an aFG1 reply of "3": the default branch shows the home-mode message and returns, and the port stays open. With the new lines, the same message appears, then the timer is disposed, the port is closed, and the label reads "aFrame is not connected.". A second Con press now starts from a clean state.

Now take a reply of "ERR" to aFS1:1. Today that raises a `FormatException` out of `toolStripButton_Con_Click`. With the new lines, `TryParse` fails, the helper returns -1, and `abortConnect` shows the handshake-failed message and disconnects.

A reply of "0" to every step behaves exactly as now: the version label is set, `isEditMode` becomes true, and loading continues as before.

In the disconnect handler, the local `ackLines` list becomes unused once the aFS1:0 exchange goes through the helper, so it goes away. The condition becomes a helper result of 0 with a status of 0. On a reply of "ERR" the old code threw before disposing the timer. The new code treats it as a non-zero answer. `isEditMode` then stays as it is, exactly as it already does for a numeric non-zero reply, and the handler goes on to dispose the timer, close the port and reset the screen. The alerts that can cancel the disconnect still run first, unchanged.

There are a few edge cases. `abortConnect` always runs after the timer is created and after `connectComPort`, so `timer` is never null when it is disposed. It does not touch the toolbar buttons. Con was never disabled on these paths, and Discon was never enabled, so both are already in the disconnected state. It does not reset `label_Version`; a version read during a failed attempt stays shown, as it does today. `disconnectComPort` is presumably safe to call right after `connectComPort`, since the disconnect handler calls it in the same state. That still has to be checked if the port failed to open in the first place, because `connectComPort` returns nothing I can test.

The `modeStatus` variable is shared between the optional aFS1:0 step and the aFS1:1 step. Both assign it through `out`, so no definite-assignment problem arises, and it is declared once before the switch so it does not leak into a single case.

Several comments become false and need mending. These are the file header's summary, the comment claiming `ackLines` is reused for every command, the note that the timer is disposed only in the disconnect handler, and the comment listing the failure paths as leaving the port alone. Each is rewritten to describe the new abort path.

A test should pin down five things. First, every handshake failure — no version reply, unreadable aFG1, non-zero aFS1:0, refused or unreadable aFS1:1, and a status other than 0 or 9 — ends with `disconnectComPort` called, the timer disposed, `isEditMode` false, the Con button still enabled, and exactly one message shown. Second, the home-mode and version texts are unchanged. Third, a fully successful handshake sets `isEditMode` and reaches the loading section as before. Fourth, a non-numeric reply during disconnect no longer throws, and still ends with the port closed. Fifth, a reply with surrounding whitespace such as " 0" still counts as 0.

@@ -7,7 +7,8 @@
  * instrument, 1 for effect). The ...ChangedEventSkiped flags silence handlers during bulk updates,
  * while the ...OnceSkiped flags swallow the single ValueChanged a handler raises when it writes
  * its own control back. Tone loads follow one order: read tone info, back it up, fill both edit
- * buffers, back up the data, then redraw only if every buffer read returned 0.
+ * buffers, back up the data, then redraw only if every buffer read returned 0. A connect whose
+ * handshake fails or gets an unreadable reply closes the port again and tells the user why.
  */
 using System;
 using System.Collections.Generic;
@@ -39,83 +40,63 @@
 
 		private void toolStripButton_Con_Click(object sender, EventArgs e)
 		{
-			// ackLines is reused for every command and cleared before the next one, so index 0
-			// refers to the reply to the latest command.
+			// ackLines holds the version reply only; the status commands that follow read their
+			// replies through sendCommandAndGetStatus.
 			List<string> ackLines = new List<string>();
 			// Timeout 用タイマーを作る
 			timer = new System.Timers.Timer();
 			// OnElapsedTimer runs after 5000 ms; this timer is disposed again in
-			// toolStripButton_Discon_Click.
+			// toolStripButton_Discon_Click, or in abortConnect when the handshake fails.
 			timer.Elapsed += new System.Timers.ElapsedEventHandler(OnElapsedTimer);
 			timer.Interval = 5000;
 
 			// ポートをオープンする
 			connectComPort();
 
+			// Every failure below goes through abortConnect, which tells the user, disposes the
+			// timer and closes the port again, so the Con button can simply be pressed once more.
+			// Nothing past this handshake runs unless edit mode was entered.
+
 			// aFrame との同期
+			// The version label shows the first reply line up to its first '-'.
 			writeData("aFG0\r\n");
-			// The handshake continues only when waitAndGetLines returns 0; otherwise the user sees
-			// the unsupported-version message and nothing else is set up. The version label shows
-			// the first reply line up to its first '-'.
-			if(waitAndGetLines(ref ackLines) == 0) {
-				// バージョン表示
-				label_Version.Text = ackLines[0].Split('-')[0];
-
-				// Home モードチェック
-				ackLines.Clear();
-				writeData("aFG1\r\n");
-				if(waitAndGetLines(ref ackLines) == 0) {
-					// The status reply picks the path. 0 goes straight on. 9 first sends a command
-					// whose reply must parse to 0. Any other value asks the user to change mode
-					// and stops.
-					int screenStatus = int.Parse(ackLines[0]);
-					bool limitCheckNext = false;
-					switch(screenStatus) {
-						case 0:
-							limitCheckNext = true;
-							break;
-						case 9:
-							ackLines.Clear();
-							writeData("aFS1:0\r\n");
-							if(waitAndGetLines(ref ackLines) == 0 && int.Parse(ackLines[0]) == 0) {
-								limitCheckNext = true;
-							}
-							break;
-						default:
-							MessageBox.Show("Change aFrame to HOME MODE");
-							break;
-					}
-					// Every failure path below returns before isEditMode is set, without calling
-					// disconnectComPort and without changing the toolbar buttons.
-					if(limitCheckNext) {
-						// 編集モードに入る
-						ackLines.Clear();
-						writeData("aFS1:1\r\n");
-						if(waitAndGetLines(ref ackLines) == 0) {
-							if(int.Parse(ackLines[0]) == 0) {
-								// 編集状態フラグオン
-								isEditMode = true;
-							}
-							else {
-								return;
-							}
-						}
-						else {
-							return;
-						}
-					}
-					else {
+			if(waitAndGetLines(ref ackLines) != 0 || ackLines.Count == 0) {
+				abortConnect("It is not supported\r\nin this version");
+				return;
+			}
+			// バージョン表示
+			label_Version.Text = ackLines[0].Split('-')[0];
+
+			// Home モードチェック
+			// The status reply picks the path. 0 goes straight on. 9 first sends a command whose
+			// reply must be 0. Any other value asks the user to change mode.
+			int screenStatus;
+			if(sendCommandAndGetStatus("aFG1\r\n", out screenStatus) != 0) {
+				abortConnect(handshakeFailedMessage);
+				return;
+			}
+			int modeStatus;
+			switch(screenStatus) {
+				case 0:
+					break;
+				case 9:
+					if(sendCommandAndGetStatus("aFS1:0\r\n", out modeStatus) != 0 || modeStatus != 0) {
+						abortConnect(handshakeFailedMessage);
 						return;
 					}
-				}
-				else {
+					break;
+				default:
+					abortConnect("Change aFrame to HOME MODE");
 					return;
-				}
-			}
-			else {
-				MessageBox.Show("It is not supported\r\nin this version");
-				return;
-			}
+			}
+
+			// 編集モードに入る
+			if(sendCommandAndGetStatus("aFS1:1\r\n", out modeStatus) != 0 || modeStatus != 0) {
+				abortConnect(handshakeFailedMessage);
+				return;
+			}
+			// 編集状態フラグオン
+			isEditMode = true;
 			// Loading happens in a fixed order: names and tone list first, then currentToneInfo,
 			// which selectGroup, setLabels and setToneSelButton read. The cancel copy is taken
 			// before the edit buffers are read.
@@ -170,8 +151,6 @@
 
 		private void toolStripButton_Discon_Click(object sender, EventArgs e)
 		{
-			List<string> ackLines = new List<string>();
-
 			// Either alert returning -1 cancels the whole disconnect before any command is sent.
 			if(alertToneChangeAndOperation() == -1) {
 				// オペレーションしない
@@ -184,9 +163,10 @@
 
 			// 編集モード抜ける
 			if(isEditMode) {
-				writeData("aFS1:0\r\n");
-				// isEditMode is cleared only on a reply that parses to 0.
-				if(waitAndGetLines(ref ackLines) == 0 && int.Parse(ackLines[0]) == 0) {
+				// isEditMode is cleared only on a reply that parses to 0; an unreadable reply
+				// leaves it set but no longer stops the port from being closed below.
+				int leaveStatus;
+				if(sendCommandAndGetStatus("aFS1:0\r\n", out leaveStatus) == 0 && leaveStatus == 0) {
 					// 編集状態フラグオフ
 					isEditMode = false;
 				}
@@ -225,6 +205,43 @@
 
 			toolStripButton_Discon.Enabled = false;
 			toolStripButton_Con.Enabled = true;
+
+			label_connect_info.Text = "aFrame is not connected.";
+		}
+
+		// Shown when a handshake step gets no reply, an unreadable reply or a non-zero status.
+		private const string handshakeFailedMessage = "aFrame did not answer as expected.\r\nCheck the connection and try again";
+
+		/// <summary>
+		/// Sends one command and reads the integer status from the first reply line. Returns 0
+		/// when a reply arrived and parsed, -1 otherwise; status is only meaningful on 0.
+		/// </summary>
+		private int sendCommandAndGetStatus(string command, out int status)
+		{
+			List<string> ackLines = new List<string>();
+			status = 0;
+
+			writeData(command);
+			if(waitAndGetLines(ref ackLines) != 0 || ackLines.Count == 0) {
+				return -1;
+			}
+			if(!int.TryParse(ackLines[0], out status)) {
+				return -1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Undoes a connect attempt that failed during the handshake: tells the user why, stops
+		/// the timeout timer and closes the port so the Con button can be pressed again.
+		/// </summary>
+		private void abortConnect(string message)
+		{
+			MessageBox.Show(message);
+
+			// Timeout 用タイマーを消す
+			timer.Dispose();
+			disconnectComPort();
 
 			label_connect_info.Text = "aFrame is not connected.";
 		}
